A DuctSizeIterator that has finished its work does not let go of everything it holds. If it is finalized while there is no current application, its native iterator is forgotten and never freed, even if an application becomes current later. Separately, a disposed iterator that is still referenced keeps its source DuctSizes reachable, along with the native data behind it.

A native iterator finalized without an application should be freed once one is available, and a released iterator should stop holding its DuctSizes. Explicit disposal must still delete at once, and repeated release must stay harmless.

The iterator holds two things: the native pointer in m_pOwnedObject and a managed reference to the DuctSizes it came from. Release should end its hold on both. As the code stands, ReleaseUnmanagedResources deals with only the first, and not in every case, so I want to look at what each path leaves behind.

With disposing true, the native iterator goes straight to Common.delete and the pointer is cleared. With disposing false, the pointer goes to the deferred deleter of the current application, provided there is one. If there is none, neither branch runs, but the pointer is set to null all the same. The existing comment says so plainly: nothing is freed.

That last case is a permanent leak, because the field is the iterator's only record of the address. Say the pointer is 0x1000 and finalization happens while Common.CurrentApplication() returns null. Today the field becomes null and 0x1000 is never passed to anything. An application that becomes current a moment later makes no difference, since no code remembers that there is something to free.

The second leftover is m_referenceToDuctSizes. It exists so that the list's native data is not released under a living iterator, which is a good reason while the iterator can still be read. Once the native iterator is gone the reason is gone too, yet the release method never touches the field. A caller that disposes an iterator and keeps it in a field therefore keeps the whole DuctSizes alive with it.

The tempting fix for the leak is to call Common.delete from finalization when no application exists. I don't want that. The present code deliberately separates immediate deletion from deletion on finalization, probably because native objects should not be destroyed on the finalizer thread. Leaving the pointer set in the field is no help either: the managed object is about to be collected and its finalizer will not run a second time.

So the address has to outlive the managed iterator. I keep a static queue of IntPtr values, and finalization without an application puts the pointer there instead of dropping it. Whenever an application is available again, the waiting addresses go to its deferred deleter through the same Common.DeferDeleteDuctSizeIterator call that is used today. No new way of destroying the native object appears; only the moment of handing it over changes.

Two moments are natural for emptying the queue. Constructing an iterator is one, since an application is most likely current when duct sizes are being read. The other is a finalization that finds an application, because that thread has just used the deferred deleter successfully. Explicit disposal stays out of it: it deletes its own pointer immediately and takes on no extra work.

Going back to 0x1000: under the new lines, finalization with no application enqueues 0x1000 and clears the field. If another iterator is then constructed around 0x2000 while an application is current, the constructor takes 0x1000 off the queue and passes it to the deferred deleter, while 0x2000 stays owned by the new iterator. If the application is still missing at that point, 0x1000 is put back and the loop returns, so it neither spins nor loses the address.

For the managed side, take an iterator disposed explicitly and then kept in a variable. Today Common.delete runs, m_pOwnedObject is null, and m_referenceToDuctSizes still points at the DuctSizes. Under the new lines the first two results are the same and the reference is null as well, so the DuctSizes can be collected as soon as nobody else uses it. A second release finds a null pointer, skips the native part and sets an already null reference to null again.

Sizes that a caller has already obtained from Current need some thought. They probably hold their own data, and in any case they cannot have relied on this reference: an iterator that is simply dropped after a loop stops protecting the DuctSizes too. Still, it has to be checked that no other member of the class uses m_referenceToDuctSizes after release. DuctSizes sets the reference directly after it obtains the iterator, so the clearing does not interfere with that step.

Threads matter here, because finalization and construction run on different ones. I choose ConcurrentQueue so that each address is taken by exactly one thread and no lock of mine is held across a call into native code. Construction can now call the deferred deleter while the finalizer thread does the same. The deleter probably allows this already, since it is fed from finalization while the application works, but that is worth confirming before relying on it.

In the constructor, the pointer is stored in the field before the queue is emptied. If emptying it ever failed, the new native iterator would already be owned and finalization could still deal with it. A null argument still ends in the same ArgumentNullException; the only difference is that waiting pointers may be handed over just before it is thrown, which does no harm to the rejected call.

There are limits I accept. If no application ever becomes current again, the waiting iterators stay allocated until the process ends, as they do now, at the cost of one small queue entry each. A waiting iterator may also be destroyed after its DuctSizes has gone. That is no new situation, because deletion through the deferred deleter already happens at some point after finalization, when the DuctSizes may have been finalized too.

Tests should pin four things. Finalizing without an application and then constructing with one hands the old pointer to the deferred deleter exactly once. Two attempts without an application keep it waiting rather than dropping it. Explicit disposal deletes at once and never uses the queue. Finally, a weak reference to the DuctSizes dies after disposal even though the iterator itself is still held. The comments on the field, the release method and Dispose need to say the same, since the present wording promises that nothing is freed and that the reference lasts as long as the iterator.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections;
+  using System.Collections.Concurrent;
   using System.Collections.Generic;
   using Autodesk.Revit.Exceptions;
 
@@ -12,15 +13,23 @@
   ///
   /// <remarks>
   /// A Duct Sizes object can have multiple half-round sizes, e.g. 9, 12, 15 or 18 etc. The caller of the object can iterate along the List of half-round sizes mentioned above by using a DuctSizeIterator object. The DuctSizeIterator object can be acquired from the DuctSizes object.
+  /// The iterator keeps its DuctSizes object alive until it is disposed. Dispose it as soon as the iteration is finished, even if the iterator itself stays referenced.
   /// </remarks>
   public partial class DuctSizeIterator : IEnumerator<CYVEVIASize>
   {
     /// <summary>
-    /// Keeps the source DuctSizes reachable while this iterator lives, so the list's native data is
-    /// not released by finalization under the iterator.
+    /// Keeps the source DuctSizes reachable until this iterator is released, so the list's native
+    /// data is not released by finalization under the iterator. Release clears it.
     /// </summary>
     private DuctSizes m_referenceToDuctSizes ;
     unsafe private global::DuctSizeIterator* m_pOwnedObject;
+
+    /// <summary>
+    /// Native iterators whose managed owner was finalized while there was no current application.
+    /// They wait here until an application's deferred deleter can take them. Finalization and
+    /// construction run on different threads, so the queue has to be safe for concurrent use.
+    /// </summary>
+    private static readonly ConcurrentQueue<IntPtr> s_parkedIterators = new ConcurrentQueue<IntPtr>();
 
     /// <summary>
     /// Get the current value
@@ -46,18 +55,24 @@
     }
 
     /// <summary>
-    /// A null pointer is rejected. The field is already null then, so any later release does
-    /// nothing.
+    /// A null pointer is rejected. The field is already null then, so any later release frees
+    /// nothing. Construction also hands over native iterators parked by earlier finalizations.
     /// </summary>
     unsafe internal DuctSizeIterator(global::DuctSizeIterator* @object)
     {
+      // Take ownership first, so finalization still covers the pointer if the hand-over fails.
       this.m_pOwnedObject = @object;
+      QueueParkedIterators();
       if (@object == null)
       {
         throw new Autodesk.Revit.Exceptions.ArgumentNullException(new FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\gensrc\\APIRbsDuctSizesElem.cpp", 38, "Autodesk::Revit::DB::Mechanical::DuctSizeIterator::DuctSizeIterator"), "object");
       }
     }
 
+    /// <summary>
+    /// Ties the source DuctSizes to this iterator. The reference is held until the iterator is
+    /// released.
+    /// </summary>
     internal void SetReferenceToDuctSizes(DuctSizes refToDuctSizes)
     {
       this.m_referenceToDuctSizes = refToDuctSizes;
@@ -73,6 +88,37 @@
       return this.m_pOwnedObject;
     }
 
+    /// <summary>
+    /// Queues a native iterator on the current application's deferred deleter. Returns false, and
+    /// leaves the pointer with the caller, when there is no current application.
+    /// </summary>
+    unsafe private static bool QueueDeferredDelete(global::DuctSizeIterator* nativeIterator)
+    {
+      if (Common.CurrentApplication() == null)
+      {
+        return false;
+      }
+      Common.DeferDeleteDuctSizeIterator(Common.DeferredDeleter(Common.CurrentApplication()), nativeIterator);
+      return true;
+    }
+
+    /// <summary>
+    /// Hands the parked native iterators to the current application's deferred deleter. Without a
+    /// current application they stay parked.
+    /// </summary>
+    unsafe private static void QueueParkedIterators()
+    {
+      IntPtr parked;
+      while (s_parkedIterators.TryDequeue(out parked))
+      {
+        if (!QueueDeferredDelete((global::DuctSizeIterator*)parked.ToPointer()))
+        {
+          s_parkedIterators.Enqueue(parked);
+          return;
+        }
+      }
+    }
+
     private void __dispose()
     {
       this.ReleaseUnmanagedResources(true);
@@ -84,25 +130,33 @@
     }
 
     /// <summary>
-    /// Implement this method to release native resources and add null checks for managed objects that this object references.
+    /// Releases the native iterator and the reference to the source DuctSizes. An override should
+    /// call this method as well, and should check managed objects for null before using them.
     /// </summary>
     unsafe protected virtual void ReleaseUnmanagedResources(bool disposing)
     {
       // Explicit dispose deletes the native iterator at once. From finalization it is queued on
-      // the current application's deferred deleter. With no current application nothing is freed.
-      // The pointer is cleared either way, so repeated calls do nothing.
+      // the current application's deferred deleter, together with any parked earlier. With no
+      // current application it is parked until one is available.
+      // The pointer is cleared in every case, so repeated calls free nothing twice.
       if (this.m_pOwnedObject != null)
       {
         if (disposing)
         {
           Common.delete((void*)this.m_pOwnedObject);
         }
-        else if (Common.CurrentApplication() != null)
+        else if (QueueDeferredDelete(this.m_pOwnedObject))
         {
-          Common.DeferDeleteDuctSizeIterator(Common.DeferredDeleter(Common.CurrentApplication()), this.m_pOwnedObject);
+          QueueParkedIterators();
+        }
+        else
+        {
+          s_parkedIterators.Enqueue(new IntPtr((void*)this.m_pOwnedObject));
         }
         this.m_pOwnedObject = null;
       }
+      // The list only has to outlive the native iterator, which is no longer used from here on.
+      this.m_referenceToDuctSizes = null;
     }
 
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -117,6 +171,7 @@
     }
 
     /// <summary>
+    /// Deletes the native iterator at once and stops keeping the source DuctSizes reachable.
     /// Finalization is suppressed after release, so the deferred-delete path cannot also run.
     /// </summary>
     public void Dispose()
